The configuration reader carries a registry key and value names for the transmit settings, yet it always hands back the built-in defaults. An administrator who sets the chunk length, the two concurrency limits or the reception status check interval under the machine-wide transmitter key sees no effect and gets no hint why. Those four settings should take effect when they hold a whole number above zero, whether stored as a number or as text. A missing, unreadable-by-permission or unusable value should leave that one setting at its present default. The transaction log URL stays as it is.

ReadTransmitConfiguration builds a TransmitConfigurationData and fills all four properties straight from the static Default fields. Nothing in that method touches the registry, and the class summary admits as much: the names are held, but the reader never opens the key. So the class advertises a configuration surface that does not exist. The cause is simply that the lookup step between the names and the object is absent, not that a lookup goes wrong.

The defaults matter on their own. They come to 66560 bytes per request, an interval of 1, 10 concurrent faxes and 5 threads per fax, which can mean 50 transmit threads if the limits multiply. A small machine may want fewer, and a slow link may want smaller requests. Today the only way to get either is for code to assign the Default fields before calling the method, which is no use to someone who administers an installed program.

I want each setting resolved by itself: take the registry value if it is usable, otherwise the matching Default field. One small private helper that receives a value name and a default does that, and the object initializer keeps its shape with four calls in it. The alternative is to open the key once, hold it in a using block and pass it along. That saves three opens of a tiny key, but it brings null handling for an absent key and a second helper for access failures. Registry.GetValue already returns null when the key is absent, and also when the value is absent if null is given as its default, so both cases collapse into one.

The hive has to be chosen, because the key constant holds only a path that begins with SOFTWARE. I take HKEY_LOCAL_MACHINE: these limits describe what a machine can bear, and a transmitter probably runs under a service account whose per-user hive nobody edits. The comment on the key should say so, since the constant alone does not. One thing for whoever sets the values: a 32-bit process on 64-bit Windows is redirected to the 32-bit view of SOFTWARE, so the values must sit in the view that the process uses.

Value types need some care. A REG_DWORD comes back as an int, a REG_SZ as a string and a REG_QWORD as a long. Converting whatever arrives to invariant text and parsing that as an int treats all three alike. Null converts to an empty string and fails to parse, and so does a binary or multi-string value, whose text is only its type name. A number too large for an int fails as well, and a REG_DWORD above int.MaxValue arrives negative. All of these end at the default, with no separate branch for each.

Zero and negative numbers are rejected too. A chunk length or a concurrency limit of zero cannot do useful work, and for the interval I would sooner keep 1 than guess that zero means something special. I set no upper bound, because nothing here says what the receiving side accepts, and an invented ceiling would silently override a deliberate choice. Permission is the remaining ordinary failure: Registry.GetValue throws SecurityException when the account may not read the key. The method has no such failure today, so I catch that one and use the default. An IOException for a key that is being deleted at that very moment is left to surface, as it is rare and signals something odder than a missing setting.

Take a machine where MaximumConcurrentTransmitFaxes is a REG_DWORD of 4 and ChunkedDataLengthInBytes is the string "32768". Under the present lines the method returns 10 and 66560, as if neither existed. Under the new ones it returns 4 and 32768, while the threads stay at 5 and the interval at 1. If the fax value is instead 0 or the text "four", that property goes back to 10 and the chunk length is still 32768, because one bad value does not spoil the others.

With no key present the result is the same as now, including the effect of changing a Default field at run time, since the fields are still read on every call. The visible difference falls on machines where somebody has already set these values: they start to count. That is the purpose, but it deserves a word in the release notes. The summaries on the class and the method have to change, because both state that only defaults are returned. TransactionUrl is still not read from the registry, and the class summary should say that plainly so that nobody assumes otherwise.

Tests should pin down the absent key giving all four defaults, a REG_DWORD and a REG_SZ both being honoured, and zero, a negative number and non-numeric text each falling back for that setting alone. They have to write under the machine hive, so they need an elevated account and must restore what they find. A further case should change a value between two calls and check that the second object reflects it while the first does not.

@@ -1,15 +1,20 @@
+using System;
+using System.Globalization;
+using System.Security;
+using Microsoft.Win32;
 using AlraVia.Orca.P2PDelivery.Transmitter.Configuration.Data;
 
 namespace AlraVia.Orca.P2PDelivery.Transmitter.Configuration
 {
     /// <summary>
-    /// Holds registry key and value names alongside built-in defaults, but the shown reader never
-    /// opens the registry; it only returns the defaults.
+    /// Reads the numeric transmit settings from the registry and falls back to the built-in
+    /// default for each one that is missing or unusable. TransactionUrl is not read from the
+    /// registry here.
     /// </summary>
     public class ConfigurationReader
     {
         /// <summary>
-        /// Transmitter registry key
+        /// Transmitter registry key, relative to HKEY_LOCAL_MACHINE
         /// </summary>
         public static readonly string OrcaTransmitterRegistryKey = @"SOFTWARE\AlraVia\ORCA\Transmitter";
 
@@ -64,24 +69,49 @@
         public static string TransactionUrl = "http://203.0.113.89/p2p-transactionlogger/TransactionContentLogManager.svc";
 
         /// <summary>
-        /// Always returns a fresh object filled from the static defaults, so changing a Default
-        /// field at run time affects only later calls, not objects already handed out.
+        /// Always returns a fresh object. Each setting comes from the registry if it holds a whole
+        /// number above zero there, otherwise from its static default. Changing a registry value
+        /// or a Default field at run time affects only later calls, not objects already handed
+        /// out.
         /// </summary>
         public static TransmitConfigurationData ReadTransmitConfiguration()
         {          
-            // 65 * 1024 = 66560 bytes per request by default, a 64 KB payload plus 1 KB of
-            // headroom. ReceptionStatusCheckInterval is 1 and MaximumConcurrentTransmitFaxes is
-            // 10. MaximumConcurrentThreadsInTransmitFax is 5, so up to 10 * 5 = 50 transmit
-            // threads may run together if the limits multiply.
+            // With the built-in defaults a request carries 65 * 1024 = 66560 bytes, a 64 KB
+            // payload plus 1 KB of headroom, and up to 10 * 5 = 50 transmit threads may run
+            // together if the two limits multiply.
             var transmitConfigurationData = new TransmitConfigurationData
             {
-                ChunkedDataLengthInBytes = DefaultChunkedDataLengthInBytes,
-                MaximumConcurrentThreadsInTransmitFax = DefaultMaximumConcurrentThreadsInTransmitFax,
-                MaximumConcurrentTransmitFaxes = DefaultMaximumConcurrentTransmitFaxes,
-                ReceptionStatusCheckInterval = DefaultReceptionStatusCheckInterval
+                ChunkedDataLengthInBytes = ReadPositiveNumber(ChunkedDataLengthInBytes, DefaultChunkedDataLengthInBytes),
+                MaximumConcurrentThreadsInTransmitFax = ReadPositiveNumber(MaximumConcurrentThreadsInTransmitFax, DefaultMaximumConcurrentThreadsInTransmitFax),
+                MaximumConcurrentTransmitFaxes = ReadPositiveNumber(MaximumConcurrentTransmitFaxes, DefaultMaximumConcurrentTransmitFaxes),
+                ReceptionStatusCheckInterval = ReadPositiveNumber(ReceptionStatusCheckIntervalKey, DefaultReceptionStatusCheckInterval)
             };
 
             return transmitConfigurationData;
         }
+
+        /// <summary>
+        /// Reads one setting from the transmitter key. A missing key or value, a key that may not
+        /// be read, and anything but a whole number above zero give the default.
+        /// </summary>
+        private static int ReadPositiveNumber(string valueName, int defaultValue)
+        {
+            object value;
+            try
+            {
+                value = Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + OrcaTransmitterRegistryKey, valueName, null);
+            }
+            catch (SecurityException)
+            {
+                return defaultValue;
+            }
+
+            // REG_DWORD arrives as an int and REG_SZ as a string, so both are parsed as text.
+            int number;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            bool isNumber = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+
+            return isNumber && number > 0 ? number : defaultValue;
+        }
     }
 }
